In the task window, a time-limited task that has not opened yet shows only a fixed text, so players cannot tell how long they must wait. The row also keeps the state it had when the list was last built. If its window opens or closes while the player is looking at it, the row stays wrong until something else refreshes the list.

Show the time left until opening after the existing text, as hours, minutes and seconds, ticking down live. Bring the list up to date by itself when the window opens or closes. Common and daily rows should keep their present texts.

A time-limited row is decided once, at the moment FillTaskItem runs. The local complete comes from comparing the clock with the task's start and end, and the background sprite, UnCompletObj and CompletObj all follow from it. If the window is not open, CompletCountLabel receives TextConfig entry 2103 and nothing more. None of these lines looks at the clock again later, so the row is a snapshot of a state that changes with time alone.

Update already does time-based work for these tasks. It walks App.Prop.Tasks and compares the time of day with each window to handle activity hints. So a hint can appear the moment a window opens while the row in the open task list still says the task is not available. The need is twofold: tell the player how long the wait is, and let the row follow the clock the way the hints do.

Take a window from 10:00 to 12:00 and a list built at 08:30:00. Today the label holds the text of entry 2103, with no hint that ninety minutes remain. At 10:00:01 the row still carries the xinxik_3 background and the uncompleted marker, because complete was false when it was filled. With the new code the label starts as the same text followed by 01:30:00, reads 01:29:59 one second later, and on the first frame past 10:00 the list is rebuilt with the row marked complete.

The opposite end matters as well. A list built at 11:50 shows the row as complete with xinxik_4, and today it would still look claimable at 12:05. With the new code the window test stops holding at 12:00:00 exactly, since both comparisons are strict, and that difference from the remembered state triggers a rebuild. Whatever Refresh then finds suitable for the current time is what the player sees.

The simplest alternative is to call Refresh every second while the frame is open. I reject it because Refresh refills every row and, as far as I know, also resets the scroll position, which would make the list unusable while someone is scrolling. Instead I remember the one time-limited row, change only its label while the countdown runs, and leave the full Refresh for the two moments when the row really changes state. One jump at the opening or closing is acceptable.

I could also patch the row in place when the window opens, without a rebuild. That falls short, because the row's object name begins with '0' or '1' depending on completion and probably drives its place in the grid, and the click behaviour probably depends on the same flag. Refresh already puts all of that right, so reusing it avoids a second, partial version of the same logic.

FillTaskItem is the natural place to remember the row, since it has the row, the task and the freshly computed complete value together. Refresh forgets the previous row just before it starts numbering rows. That step is essential: taskScriptList is a pool reused by position, so a row that held the time-limited task in one pass may hold a daily task in the next. Without the reset, the countdown could overwrite that daily task's progress text.

The window test currently exists in three spellings within this class: in the completed expression in Refresh, in the hint condition in Update, and in FillTaskItem. I bring them under IsInTimeWindow, because the countdown now depends on the same rule and a disagreement between the copies would show as a row that refuses to flip. The result is unchanged: strictly after the start and strictly before the end, by time of day. The progress comparisons keep their own forms, equality in Refresh and at-least in FillTaskItem.

The seconds are rounded up. At 09:59:59.4 there is 0.6 of a second left, and rounding down would show 00:00:00 while the task is still closed; rounding up shows 00:00:01. Zero then appears only at the exact start, where the strict comparison still says closed, and the next frame past it opens the row. The value is also kept from going negative, in case the clock crosses a boundary between the complete check and the label in the same fill.

There is one jump that comparing open states alone would miss. If the game is suspended before 10:00 and resumes after 12:00, the window was closed when the row was filled and is closed now, so nothing seems to have changed. The countdown would sit at zero for good. I therefore treat a time of day at or past the end as a reason to refresh in its own right. A clock that is corrected backwards needs no special handling, because it shows up as an ordinary difference in the open state.

Refreshing from inside Update needs care so that it cannot repeat every frame. The remembered row and task are dropped before Refresh is called, so if Refresh leaves early or lists no time-limited task, the next Update returns at the null check. If another window is still ahead, FillTaskItem remembers that row instead. The call sits ahead of the hint loop, so the task list is never rebuilt while that loop is in progress.

The row may also be hidden or destroyed. Rows are Unity components, so once a row is destroyed the comparison with null is true, and a row whose frame is inactive fails the activeInHierarchy test. In both cases the method does nothing, which suits a frame whose Update probably runs while it is closed. The label is written only when the whole second changes, so the string is not built again on every frame. With one remembered row, the extra cost per frame is a few comparisons.

Nothing visible to other code changes shape. The Type enum keeps its members, which matters because the property manager casts them to int and the frame data is built from them. The new members are all private, and the countdown uses plain digits after the existing localised text, so no new text entry is needed. I build it with string.Format because formatted TimeSpan output may not be available on the runtime in use. The label becomes about nine characters longer, and whether it still fits the layout has to be checked in the prefab.

A test with a controllable clock should pin down the boundaries. For the 10:00 to 12:00 window it should see 01:30:00 at 08:30:00, 00:00:01 at 09:59:59.4, a completed row just after 10:00, and a rebuild at 12:00:00. It should also jump from before the start to after the end and expect exactly one refresh. Finally, it should reuse the same pooled row for a daily task and check that its progress text is left alone as time passes.

@@ -30,6 +30,17 @@
     /// Rows are reused by position across Refresh calls and destroyed in DeInit and ClearObjs.
     /// </summary>
     List<TaskComNGUI> taskScriptList = new List<TaskComNGUI>();
+    /// <summary>
+    /// The row that currently shows a time-limited task, and that task. Both are null while the
+    /// list shows none.
+    /// </summary>
+    TaskComNGUI timelimitRow;
+    TaskProp timelimitProp;
+    /// <summary>
+    /// Whether the window was open when the row was filled, and the seconds its countdown shows.
+    /// </summary>
+    bool timelimitOpen;
+    int timelimitSeconds;
 	public TaskFrame():base(FrameID.TASK_FRAME, "TaskFrame")
     {
     }
@@ -123,6 +134,11 @@
             tempExData.Add(lastActivity);
         }
 
+        // Rows are reused by position, so the old time-limited row is forgotten here. FillTaskItem
+        // sets it again if this pass lists a time-limited task.
+        timelimitRow = null;
+        timelimitProp = null;
+
         int index = 0;
         for (int i = 0; i < tempExData.Count; i++)
         {
@@ -170,7 +186,7 @@
                 // A non-time-limited task counts as completed when Progress equals
                 // conditionParam1. A time-limited task counts as completed when the current time
                 // of day lies strictly between its start and end.
-                bool completed = (item.Progress == item.Conf.conditionParam1 && item.Conf.type != (int)Type.Timelimit) || ((item.Conf.type == (int)Type.Timelimit) && App.Clock.LocalTime.TimeOfDay> item.startTime.TimeOfDay && App.Clock.LocalTime.TimeOfDay< item.endTime.TimeOfDay);
+                bool completed = item.Conf.type == (int)Type.Timelimit ? IsInTimeWindow(item) : item.Progress == item.Conf.conditionParam1;
                 if (completed)
                 {
                     // A char plus a string concatenates, so completed row 3 becomes "03" and
@@ -209,14 +225,74 @@
         tpanel.clipRange = new Vector4(0, -40.4f, 818.3f, 449.4f);
 	}
 
+    /// <summary>
+    /// True while the current time of day lies strictly between the task's start and end.
+    /// </summary>
+    bool IsInTimeWindow(TaskProp prop)
+    {
+        TimeSpan now = App.Clock.LocalTime.TimeOfDay;
+        return now > prop.startTime.TimeOfDay && now < prop.endTime.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Whole seconds until the task's window opens, never negative. They are rounded up, so the
+    /// countdown does not show zero before the start is reached.
+    /// </summary>
+    int SecondsUntilStart(TaskProp prop)
+    {
+        TimeSpan left = prop.startTime.TimeOfDay - App.Clock.LocalTime.TimeOfDay;
+        return Mathf.Max(0, Mathf.CeilToInt((float)left.TotalSeconds));
+    }
+
+    /// <summary>
+    /// The "not open yet" text followed by the time left, so 5400 seconds end in "01:30:00".
+    /// </summary>
+    string CountdownText(int seconds)
+    {
+        return TextConfig.dic[2103].value + string.Format(" {0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Runs the countdown of the visible time-limited row, and rebuilds the list once when the
+    /// task's window opens or closes.
+    /// </summary>
+    void UpdateTimelimitRow()
+    {
+        if (timelimitRow == null || !timelimitRow.gameObject.activeInHierarchy)
+            return;
+
+        // The end is checked on its own as well, because a suspended game can skip the whole window.
+        bool expired = App.Clock.LocalTime.TimeOfDay >= timelimitProp.endTime.TimeOfDay;
+        if (expired || IsInTimeWindow(timelimitProp) != timelimitOpen)
+        {
+            // Forgotten first, so a Refresh that returns early is not repeated every frame.
+            timelimitRow = null;
+            timelimitProp = null;
+            Refresh();
+            return;
+        }
+
+        if (timelimitOpen)
+            return;
+
+        int seconds = SecondsUntilStart(timelimitProp);
+        if (seconds != timelimitSeconds)
+        {
+            timelimitSeconds = seconds;
+            timelimitRow.CompletCountLabel.text = CountdownText(seconds);
+        }
+    }
+
 	/// <summary>
-	/// For each time-limited task, adds an ActivityFinishHint once while the task is unfinished and
-	/// the time is inside its window, and removes the hint otherwise. After each add or remove, the
-	/// hall frame's hints are refreshed if the hall is the active frame.
+	/// Keeps the visible time-limited row current, then handles the hints. For each time-limited
+	/// task, adds an ActivityFinishHint once while the task is unfinished and the time is inside
+	/// its window, and removes the hint otherwise. After each add or remove, the hall frame's hints
+	/// are refreshed if the hall is the active frame.
 	/// </summary>
 	public override void Update ()
 	{
 		base.Update();
+		UpdateTimelimitRow();
         
         for(int i = 0; i < App.Prop.Tasks.Count; i++)
         {
@@ -225,7 +301,7 @@
                 continue;
 
             HallFrame mHallFrame = App.UI.GetActivedFrame(FrameID.HALL_FRAME) as HallFrame;
-            if(!prop.Finished && App.Clock.LocalTime.TimeOfDay < prop.endTime.TimeOfDay && App.Clock.LocalTime.TimeOfDay > prop.startTime.TimeOfDay)
+            if(!prop.Finished && IsInTimeWindow(prop))
             {
                 if (!App.HintManager.ContainsFinishActivityHint(prop.ID))
                 {
@@ -323,9 +399,17 @@
         // 10 of 10 or more.
         bool complete = false;
         if(prop.Conf.type == (int)Type.Timelimit)
-            complete = App.Clock.LocalTime.TimeOfDay > prop.startTime.TimeOfDay && App.Clock.LocalTime.TimeOfDay < prop.endTime.TimeOfDay;
+        {
+            complete = IsInTimeWindow(prop);
+            // Remembered so that Update can follow the window while the row is visible.
+            timelimitRow = item;
+            timelimitProp = prop;
+            timelimitOpen = complete;
+        }
         else
+        {
             complete = prop.Progress >= prop.Conf.conditionParam1;
+        }
         item.Bg.spriteName = complete ? @"xinxik_4" : @"xinxik_3";
         NGUITools.SetActive(item.UnCompletObj, !complete);
         NGUITools.SetActive(item.CompletObj, complete);
@@ -366,7 +450,9 @@
         {
             if (prop.Conf.type == (int)Type.Timelimit)
             {
-                item.CompletCountLabel.text = TextConfig.dic[2103].value;
+                // UpdateTimelimitRow keeps this countdown running until the window opens.
+                timelimitSeconds = SecondsUntilStart(prop);
+                item.CompletCountLabel.text = CountdownText(timelimitSeconds);
             }
             else
             {
